The position of each argument on this async function proxy is written out by hand in more than one lookup, and the number of arguments is repeated as a bare literal beside them. If the arguments ever change and one of those places is missed, input lookup and synced member lookup silently disagree about which reference sits where. The argument order and the slot counts should each be stated once, with every lookup following from them. Every index must keep giving exactly the member, null result, remainder or exception that it gives today.

The proxy answers three index questions: which input sits at a position, which output sits at a position, and which synced member sits at a position. The first and the third both have to know the order of the argument references, and each keeps its own table of it. GetInputInternal has a switch that starts at case 0, while GetSyncMember has another that returns Arg0 at case 5 and runs on to Arg7 at case 12, with Result taking case 13.

Alongside the tables are numbers that say the same thing again. NodeInputCount adds a literal 8 to the base count, and the default branch of the input lookup subtracts another literal 8 from the index. The output side has a matching pair of ones. The comment above the counts admits the coupling: it says the totals must track the number of switch cases in the two lookup methods.

Nothing is wrong with the values as they stand, because the numbers agree. The weakness is that agreement rests entirely on care. If someone added an argument and updated the count but not the subtraction, a lookup continuing past this range would get a remainder that is off by one. If someone reordered one table only, the same reference would have two different positions depending on who asks. Neither mistake would stop the build.

I want the argument order in one place and the sizes in another, with everything else derived. For the order, I turn the existing input switch into a private method, GetArgumentReference, that maps a position counted from Arg0 to its reference. For the sizes, I add private constants: DeclaredInputCount is 8, DeclaredOutputCount is 1 and InheritedSyncMemberCount is 5. ResultSyncMemberIndex is the sum of the inherited and input counts, which is 13.

The obvious alternative is an array of references filled when the members are created. It reads shorter, but it adds a second copy of state. The declared fields are public and not readonly, as the Result declaration shows, so an array could go on holding an old reference after a field is given a new one. A switch that reads the fields at the moment of the call cannot go stale, and it allocates nothing per proxy.

Another option is to have GetSyncMember call GetInputInternal for the argument range. I reject that because GetInputInternal consults the base class first and modifies its index by reference. If the base contributes any inputs, the positions would shift. The shared method must know only about the arguments declared here, so both lookups translate their own index first and then ask it.

In GetInputInternal the base result still wins when it is not null. After that, an index from 0 up to but not including 8 goes to GetArgumentReference. Everything else has DeclaredInputCount subtracted and returns null. I test the range explicitly instead of treating a null from the shared method as a miss, because a reference field that has not been set yet would then change the index, which it does not do today.

Take a local index of 12, the example the existing comment uses. At present it falls to the default branch, becomes 4 and null is returned. Under the new lines it fails the range test, has 8 taken off, becomes 4 and null is returned. A negative index behaves alike in both forms: minus 1 reaches the default branch now and becomes minus 9, and it still does so because the test requires at least 0.

For the synced members, take index 9. The present switch returns Arg4 directly. With the change, 9 is at least 5 and below 13, so position 4 is asked for, and that is Arg4 again. Index 13 skips the range and matches the case labelled with ResultSyncMemberIndex, giving Result. Index 14 matches nothing and still throws ArgumentOutOfRangeException, as does any negative index. The inherited members at the low indices keep their literal cases, since their order is not repeated here.

The range check in GetSyncMember compares the incoming index with the constants before subtracting anything. Subtracting first and testing the result would be slightly shorter, but a very large negative value could then wrap around or overflow, depending on build settings. Comparing first means the subtraction only happens when the result is known to lie between 0 and 7.

One typing detail needs attention. The shared method returns ISyncRef, because that is what the input lookup has to return, while GetSyncMember returns ISyncMember. ISyncRef probably extends ISyncMember, but I do not want to depend on that, so I cast explicitly. The cast is safe at run time, since the present GetSyncMember already returns these same argument fields as ISyncMember. If the interface does extend it, the cast is merely redundant.

The shared method throws ArgumentOutOfRangeException in its own default branch. Neither lookup can reach it while the constant and the cases agree, so callers see no new exception. It is there for the day they stop agreeing: a count raised to 9 without a ninth case would fail loudly at that position instead of returning a plausible null. The constants are private and static by nature, so member discovery that works on instance fields probably ignores them, though that is worth confirming in the engine.

Several comments have to move with the code. The note on the counts should point to the shared method and the one output slot, not to two sets of switch cases. The input lookup summary mentions a default branch that no longer passes on a remainder, so it has to describe an index outside the arguments instead. The GetSyncMember summary should say that the argument positions come from the shared order, and that only the inherited part and Result are mapped there.

A test should pin the equivalence rather than the structure. For a fresh proxy, I would walk synced member indices 5 to 12 and check that each is the very same object as the matching argument field, then check 13 against Result and confirm that minus 1 and 14 throw. For inputs, I would ask for every position after the base range, compare it with the same field, and check that one position past the end gives null. The output side needs only Result at its slot and null after it.

@@ -42,6 +42,16 @@
 		public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T6>> Arg6;
 		public SyncRef<global::FrooxEngine.ProtoFlux.INodeObjectOutput<T7>> Arg7;
 		public NodeValueOutput<TResult> Result;
+
+		/// <summary>
+		/// Layout of the members declared here: the arguments come first and Result follows them.
+		/// The counts and index lookups below all derive their ranges from these values.
+		/// </summary>
+		private const int DeclaredInputCount = 8;
+		private const int DeclaredOutputCount = 1;
+		private const int InheritedSyncMemberCount = 5;
+		private const int ResultSyncMemberIndex = InheritedSyncMemberCount + DeclaredInputCount;
+
 		/// <summary>
 		/// Refuses to run while a node is bound, so call ClearInstance first. The as conversion
 		/// returns null for an incompatible N even though TypedNodeInstance has already been
@@ -79,14 +89,15 @@
 		}
 
 		/// <summary>
-		/// These totals must track the number of switch cases in the two lookup methods below.
-		/// </summary>
-		public override int NodeInputCount => base.NodeInputCount + 8;
-		public override int NodeOutputCount => base.NodeOutputCount + 1;
+		/// The declared counts must track the cases in GetArgumentReference and the single slot in
+		/// GetOutputInternal.
+		/// </summary>
+		public override int NodeInputCount => base.NodeInputCount + DeclaredInputCount;
+		public override int NodeOutputCount => base.NodeOutputCount + DeclaredOutputCount;
 
 		/// <summary>
 		/// A non-null result from the base ends the lookup. Otherwise the index is taken as
-		/// counting from Arg0, mirroring how the default branch passes its remainder on.
+		/// counting from Arg0, and an index outside the arguments passes its remainder on.
 		/// </summary>
 		protected override ISyncRef GetInputInternal(ref int index)
 		{
@@ -95,7 +106,23 @@
 			{
 				return inputInternal;
 			}
-			switch (index)
+			if (index >= 0 && index < DeclaredInputCount)
+			{
+				return GetArgumentReference(index);
+			}
+			// For example, a local index of 12 ends up here, becomes 4 and returns null
+			// for the following range.
+			index -= DeclaredInputCount;
+			return null;
+		}
+
+		/// <summary>
+		/// The one place that states the order of the arguments, counted from Arg0. The input lookup
+		/// and GetSyncMember both translate their index to this position and check its range first.
+		/// </summary>
+		private ISyncRef GetArgumentReference(int position)
+		{
+			switch (position)
 			{
 				case 0:
 				{
@@ -131,10 +158,7 @@
 				}
 				default:
 				{
-					// For example, a local index of 12 ends up here, becomes 4 and returns null
-					// for the following range.
-					index -= 8;
-					return null;
+					throw new ArgumentOutOfRangeException(nameof(position));
 				}
 			}
 		}
@@ -154,7 +178,7 @@
 			{
 				return Result;
 			}
-			index -= 1;
+			index -= DeclaredOutputCount;
 			return null;
 		}
 
@@ -180,11 +204,15 @@
 
 		/// <summary>
 		/// Indices 0 to 4 return inherited members, and 5 to 13 return the declared fields.
-		/// Changing the fields requires updating this mapping, and any other index throws
-		/// ArgumentOutOfRangeException.
+		/// The arguments follow the order in GetArgumentReference, so only the inherited members
+		/// and Result are mapped here. Any other index throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override ISyncMember GetSyncMember(int index)
 		{
+			if (index >= InheritedSyncMemberCount && index < ResultSyncMemberIndex)
+			{
+				return (ISyncMember)GetArgumentReference(index - InheritedSyncMemberCount);
+			}
 			switch (index)
 			{
 				case 0:
@@ -207,39 +235,7 @@
 				{
 					return Method;
 				}
-				case 5:
-				{
-					return Arg0;
-				}
-				case 6:
-				{
-					return Arg1;
-				}
-				case 7:
-				{
-					return Arg2;
-				}
-				case 8:
-				{
-					return Arg3;
-				}
-				case 9:
-				{
-					return Arg4;
-				}
-				case 10:
-				{
-					return Arg5;
-				}
-				case 11:
-				{
-					return Arg6;
-				}
-				case 12:
-				{
-					return Arg7;
-				}
-				case 13:
+				case ResultSyncMemberIndex:
 				{
 					return Result;
 				}
